The pane decides in three places whether one of the built-in colour profiles fits the active printer and paper type: when the paper type changes, when the printer is assigned, and when a printer is picked in the list. All three carry their own copy of the matching loop and the show/hide logic, and the copies have already drifted. Only one strips the driver prefix, and only one refreshes the checkbox layout. The pane should reach the same answer, and show the same controls, for the same printer and paper whichever way it got there.

Three handlers reach the same decision. Each picks a type string, "Quality" when mediaBox.SelectedIndex is 0 and "Economy" otherwise. Each then loops over Globals.ThisAddIn.Profiles and sets found when the driver name contains profile.driverName and profile.profilename contains the type. With no match it shows profileBox and label4, hides cbSpecifyProfile, imgICC and tbICC, and checks cbSpecifyProfile. With a match it unchecks the box, shows the checkbox row and hides the picker. This happens in mediaBox_SelectionChanged, in the SelectedPrinter setter and in printerBox_SelectionChanged, and each copy is about thirty lines.

The copies differ in small ways. The setter first writes printer.DriverName to activePrinterDriver and, if it starts with "Jalrovik ", removes the first 9 characters, so its match runs on the stripped name. printerBox_SelectionChanged matches against selectedPrinter.DriverName as it is, and its own doc comment admits it skips the prefix removal. mediaBox_SelectionChanged uses activePrinterDriver, which the setter has probably already stripped. Only the setter calls cbSpecifyProfile.UpdateLayout() after unchecking. A maintainer who changes the matching rule has to find and fix all three copies, and the class header even notes that the check is repeated.

The difference matters for some inputs. Take the driver "Jalrovik X 500 Series" and a profile with driverName "X 500" and profilename "X 500 Quality", with mediaBox on index 0. The setter strips the name to "X 500 Series", which contains "X 500", so it finds a match. The printer-list handler tests the raw name, which also contains "X 500", so it agrees. Now take a profile whose driverName itself starts with the prefix, such as "Jalrovik X". The raw name contains it but the stripped name does not. The printer-list handler would then offer the default-profile checkbox while the setter, for the same printer, forces the manual picker. The user would see the controls flip depending on which event ran last.

I want one piece of code that owns this decision. It should take a driver name, normalize it, work out the paper type from mediaBox, run the match, and set the controls. The three handlers keep their own preconditions and call it. mediaBox_SelectionChanged still checks only when activePrinterDriver is not "". The setter still checks only when Word's printer actually changes. The printer-list handler still needs a non-null added item. None of the handlers' triggers move. Only the body they run is now shared.

I split the work into a few small private members, each near the code it belongs with. A constant holds the "Jalrovik " prefix, so its length no longer sits as a bare 9 next to a separate string literal. NormalizeDriverName sits before the SelectedPrinter property and returns the name with the prefix removed. SelectedPaperProfileType holds the single "Quality"/"Economy" mapping, and its comment keeps the rule that index 1 and the unselected -1 both map to Economy. HasBuiltInProfile runs the loop. UpdateProfileChoice normalizes, matches and sets visibility. These last three go before mediaBox_SelectionChanged, which is the first place they are used.

I could have kept three calls to a plain boolean helper and left the visibility code in each handler. That would still leave three copies of twelve control assignments that already differ in order and in the UpdateLayout call. The visibility logic is the part a user actually sees, so it belongs in the shared method too. I also considered folding the printer-list handler into the setter, since the list is probably bound to SelectedPrinter. The binding may not always push a value, though, for example when the name Word holds does not change. So the handler keeps its own call.

The normalization now happens in every path. The setter behaves as before: it assigns NormalizeDriverName(printer.DriverName) to activePrinterDriver, which leaves the same string that the assign-then-strip pair produced. The printer-list handler now matches against the stripped name, the same way the setter does. That is the behaviour change a user could notice, and only for profiles whose driverName includes the prefix. For the X 500 example above nothing changes: both paths still find the Quality profile and show the checkbox row.

mediaBox_SelectionChanged passes activePrinterDriver through the same normalization. If the setter wrote the value, it is already stripped and a second pass leaves it alone. If the value was set somewhere else, probably in the add-in's startup code and possibly with the prefix still on, the paper-type check now agrees with the other two paths. The only name a second pass would change is one that starts with the prefix twice, and I do not treat that as a real driver name.

The UpdateLayout call now runs in all three paths when a profile matches, not only in the setter. It forces a layout pass on the checkbox after it is unchecked, before it is made visible again. This costs almost nothing and removes the last way the paths differ. The visibility assignments keep the setter's order. Order does not change the end state, since all of them run together on the UI thread.

Unchecking or checking cbSpecifyProfile still fires cbSpecifyProfile_Checked or cbSpecifyProfile_Unchecked, which save UseDefaultProfile and toggle profileBox.IsEnabled. Because the shared method sets IsChecked exactly as each copy did, the saved setting and the enabled state come out the same as before for any input the old copies agreed on.

HasBuiltInProfile keeps the found flag and walks the whole list, as the old loops did, rather than returning at the first hit. A profile entry with a null driverName or profilename therefore still throws where it threw before. Making the loop tolerant is a separate question from this consolidation.

With mediaBox at -1, after the palette delegate meets an unknown palette, the type is "Economy", as in all three old copies. A driver such as "Y 200" that matches no profile shows the manual picker and checks cbSpecifyProfile, which saves UseDefaultProfile as false, the same as before.

The class header and the printer-list handler's doc comment both describe the duplication and the missing prefix removal. After this change both statements are false, so I rewrite them to say that the handlers share one check on the normalized name.

A test should pin a few things. For the same driver name and paper index, selecting through the printer list, assigning SelectedPrinter and changing the paper type all leave profileBox, label4, cbSpecifyProfile, imgICC and tbICC in the same visibility and the checkbox in the same state. activePrinterDriver stays prefix-free after the setter runs. Index 1 and -1 both resolve to "Economy". A profile whose driverName carries the prefix is now treated the same by the printer list as by the setter.

@@ -5,7 +5,8 @@
  * controls to two color combo box handlers and to the shared per-document Palettes instance.
  * Selection details come in through updateColorInfo, and color picks go out through UserChoseColor
  * to WordSelectionChangedHandler. Printer and paper changes read and write state on
- * Globals.ThisAddIn, and the profile-matching check is repeated in three handlers.
+ * Globals.ThisAddIn, and the three printer and paper handlers share one profile-matching check
+ * that runs on the normalized driver name.
  */
 using PrivoTec;
 using Microsoft.Office.Interop.Word;
@@ -234,6 +235,12 @@
         private Document document;
         private Window window;
 
+        /// <summary>
+        /// Some drivers carry this prefix in front of the name that the driverName entries in
+        /// Profiles use. NormalizeDriverName removes it before any profile match.
+        /// </summary>
+        private const string DriverNamePrefix = "Jalrovik ";
+
         private void labelToolTipOpens(Object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -312,6 +319,64 @@
                         strokeHandler.OriginalColor = _currentStrokeColor;
                     strokeComboBox.IsEnabled = outlineEnabled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The profile type for the paper chosen in mediaBox. Only index 0 maps to Quality. Index 1
+        /// and the unselected -1 both map to Economy.
+        /// </summary>
+        private string SelectedPaperProfileType
+        {
+            get
+            {
+                return mediaBox.SelectedIndex == 0 ? "Quality" : "Economy";
+            }
+        }
+
+        /// <summary>
+        /// A profile matches when its driverName is a substring of the driver name and its
+        /// profilename contains the paper type. For example, a driver "X 500 Series" matches a
+        /// profile with driverName "X 500" and profilename "X 500 Quality" for Quality.
+        /// </summary>
+        private bool HasBuiltInProfile(string driverName, string paperType)
+        {
+            bool found = false;
+            foreach (ThisAddIn.Profile profile in Globals.ThisAddIn.Profiles)
+                if (driverName.Contains(profile.driverName) && profile.profilename.Contains(paperType))
+                    found = true;
+            return found;
+        }
+
+        /// <summary>
+        /// The single profile check shared by the paper, printer and printer-list handlers. The
+        /// driver name is normalized first and matched against the paper type from mediaBox.
+        /// With no match, the manual profile picker is shown and cbSpecifyProfile is checked,
+        /// which makes useDefaultProfile false through cbSpecifyProfile_Checked. With a match,
+        /// the checkbox is offered unchecked and the picker is hidden.
+        /// </summary>
+        private void UpdateProfileChoice(string driverName)
+        {
+            bool found = HasBuiltInProfile(NormalizeDriverName(driverName), SelectedPaperProfileType);
+
+            if (!found)
+            {
+                profileBox.Visibility = Visibility.Visible;
+                label4.Visibility = Visibility.Visible;
+                cbSpecifyProfile.Visibility = Visibility.Hidden;
+                imgICC.Visibility = Visibility.Hidden;
+                tbICC.Visibility = Visibility.Hidden;
+                cbSpecifyProfile.IsChecked = true;
+            }
+            else
+            {
+                cbSpecifyProfile.IsChecked = false;
+                cbSpecifyProfile.UpdateLayout();
+                imgICC.Visibility = Visibility.Visible;
+                tbICC.Visibility = Visibility.Visible;
+                cbSpecifyProfile.Visibility = Visibility.Visible;
+                profileBox.Visibility = Visibility.Hidden;
+                label4.Visibility = Visibility.Hidden;
             }
         }
 
@@ -332,40 +397,7 @@
                 Palettes.SharedInstance(document).CurrentSpotColorPalette = Palettes.SharedInstance(document).UncoatedSpotColorPalette;
 
             if (Globals.ThisAddIn.activePrinterDriver != "")
-            {
-                // Only index 0 maps to Quality. Index 1 and the unselected -1 both map to Economy.
-                string selectedType = mediaBox.SelectedIndex == 0 ? "Quality" : "Economy";
-
-                // A profile matches when its driverName is a substring of the active driver and
-                // its profilename contains the type. For example, a driver "X 500 Series" matches
-                // a profile with driverName "X 500" and profilename "X 500 Quality" for Quality.
-                bool found = false;
-                foreach(ThisAddIn.Profile profile in Globals.ThisAddIn.Profiles)
-                    if (Globals.ThisAddIn.activePrinterDriver.Contains(profile.driverName) && profile.profilename.Contains(selectedType))
-                        found = true;
-
-                // With no match, the manual profile picker is shown and cbSpecifyProfile is
-                // checked, which makes useDefaultProfile false through cbSpecifyProfile_Checked.
-                // With a match, the checkbox is offered unchecked and the picker is hidden.
-                if (!found)
-                {
-                    profileBox.Visibility = Visibility.Visible;
-                    label4.Visibility = Visibility.Visible;
-                    cbSpecifyProfile.Visibility = Visibility.Hidden;
-                    imgICC.Visibility = Visibility.Hidden;
-                    tbICC.Visibility = Visibility.Hidden;
-                    cbSpecifyProfile.IsChecked = true;
-                }
-                else
-                {
-                    cbSpecifyProfile.IsChecked = false;
-                    cbSpecifyProfile.Visibility = Visibility.Visible;
-                    imgICC.Visibility = Visibility.Visible;
-                    tbICC.Visibility = Visibility.Visible;
-                    profileBox.Visibility = Visibility.Hidden;
-                    label4.Visibility = Visibility.Hidden;
-                }
-            }
+                UpdateProfileChoice(Globals.ThisAddIn.activePrinterDriver);
         }
 
         /// <summary>
@@ -410,6 +442,17 @@
             {
                 return PrivoTecPrinter.GetPrinters();
             }
+        }
+
+        /// <summary>
+        /// Returns the driver name in the form the driverName entries in Profiles use, with
+        /// DriverNamePrefix removed when the name starts with it.
+        /// </summary>
+        private static string NormalizeDriverName(string driverName)
+        {
+            if (driverName.StartsWith(DriverNamePrefix))
+                return driverName.Remove(0, DriverNamePrefix.Length);
+            return driverName;
         }
 
         /// <summary>
@@ -449,38 +492,10 @@
                     if (curName != newName)
                     {
                         Globals.ThisAddIn.Application.ActivePrinter = printer.Name;
-                        Globals.ThisAddIn.activePrinterDriver = printer.DriverName;
-                        // This strips the prefix tested above, which is 9 characters long, so the
-                        // driver name can match the driverName entries in Profiles.
-                        if (Globals.ThisAddIn.activePrinterDriver.StartsWith("Jalrovik "))
-                            Globals.ThisAddIn.activePrinterDriver = Globals.ThisAddIn.activePrinterDriver.Remove(0, 9);
-                        // This is the same profile match as in mediaBox_SelectionChanged, run
-                        // against the driver name after the prefix is stripped.
-                        string selectedType = mediaBox.SelectedIndex == 0 ? "Quality" : "Economy";
-                        bool found = false;
-                        foreach (ThisAddIn.Profile profile in Globals.ThisAddIn.Profiles)
-                            if (Globals.ThisAddIn.activePrinterDriver.Contains(profile.driverName) && profile.profilename.Contains(selectedType))
-                                found = true;
-
-                        if (!found)
-                        {
-                            profileBox.Visibility = Visibility.Visible;
-                            label4.Visibility = Visibility.Visible;
-                            cbSpecifyProfile.Visibility = Visibility.Hidden;
-                            imgICC.Visibility = Visibility.Hidden;
-                            tbICC.Visibility = Visibility.Hidden;
-                            cbSpecifyProfile.IsChecked = true;
-                        }
-                        else
-                        {
-                            cbSpecifyProfile.IsChecked = false;
-                            cbSpecifyProfile.UpdateLayout();
-                            imgICC.Visibility = Visibility.Visible;
-                            tbICC.Visibility = Visibility.Visible;
-                            cbSpecifyProfile.Visibility = Visibility.Visible;
-                            profileBox.Visibility = Visibility.Hidden;
-                            label4.Visibility = Visibility.Hidden;
-                        }
+                        // The stored driver name is kept without the prefix so it can match the
+                        // driverName entries in Profiles. The shared profile check then runs on it.
+                        Globals.ThisAddIn.activePrinterDriver = NormalizeDriverName(printer.DriverName);
+                        UpdateProfileChoice(Globals.ThisAddIn.activePrinterDriver);
 
                         // This carries the profile currently selected in profileBox, if any, over
                         // to the newly selected printer.
@@ -802,39 +817,15 @@
         }
 
         /// <summary>
-        /// This runs the same profile match as the SelectedPrinter setter, but against the
-        /// printer's raw DriverName, without the prefix removal done there.
+        /// This runs the shared profile check on the selected printer's DriverName. The name is
+        /// normalized the same way as in the SelectedPrinter setter, so both agree for the same
+        /// printer.
         /// </summary>
         private void printerBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PrivoTecPrinter selectedPrinter = e.AddedItems.Count > 0 ? (PrivoTecPrinter)e.AddedItems[0] : null;
             if (selectedPrinter != null)
-            {
-                string selectedType = mediaBox.SelectedIndex == 0 ? "Quality" : "Economy";
-                bool found = false;
-                foreach (ThisAddIn.Profile profile in Globals.ThisAddIn.Profiles)
-                    if (selectedPrinter.DriverName.Contains(profile.driverName) && profile.profilename.Contains(selectedType))
-                        found = true;
-
-                if (!found)
-                {
-                    profileBox.Visibility = Visibility.Visible;
-                    label4.Visibility = Visibility.Visible;
-                    cbSpecifyProfile.Visibility = Visibility.Hidden;
-                    imgICC.Visibility = Visibility.Hidden;
-                    tbICC.Visibility = Visibility.Hidden;
-                    cbSpecifyProfile.IsChecked = true;
-                }
-                else
-                {
-                    cbSpecifyProfile.IsChecked = false;
-                    cbSpecifyProfile.Visibility = Visibility.Visible;
-                    imgICC.Visibility = Visibility.Visible;
-                    tbICC.Visibility = Visibility.Visible;
-                    profileBox.Visibility = Visibility.Hidden;
-                    label4.Visibility = Visibility.Hidden;
-                }
-            }
+                UpdateProfileChoice(selectedPrinter.DriverName);
         }
 
         private void cbSpecifyProfile_Unchecked(object sender, RoutedEventArgs e)
